Every configuration page a provider registers is also placed in the base collection under the same name. A provider therefore cannot keep a page whose settings take part in configuration without also offering it to whoever browses that collection. Providers should be able to register a page as hidden: it stays among the provider's registered pages but is held back from the base collection. A provider should be able to bring such a page out later, and code holding a provider should be able to ask whether a given page is hidden. Pages registered the way they are today must behave exactly as before.

AddToProvider is the single place where a page enters this class, and it does two things unconditionally. It stores the page bag in m_pages under the page's InsensitiveName, then calls the inherited Add with the same name and the bag's Page. The first makes the page part of what ConfigPages returns; the second publishes it to the base collection. Nothing lets a derived provider ask for one without the other.

Those two registrations serve different readers. The base collection is probably what the GUI walks to build its list, since this class carries display names next to it. m_pages is what ConfigPages hands out, and the derived providers, which override LoadConfigSettings, ApplyConfigSettings and both RestoreDefaults methods, probably walk it to do their work. A page that only matters for certain devices, or that should appear once some condition holds, needs the first registration without the second.

A derived class could get part of the way today by writing to m_pages itself, because the field is protected. That would skip the naming rule in AddToProvider and leave no record that the omission is deliberate. ConfigPages would list the page, the base collection would not, and nobody could tell a hidden page from a mistake. I would rather make it a stated option of the registration call.

So I add a second AddToProvider that takes a hidden argument, and let the existing one pass false to it. Derived providers that call the one-argument form keep compiling and get the same two registrations in the same order. I prefer an overload to an optional parameter because the existing signature then stays in place as it is, and the common case still reads as simply as it does now.

Hidden pages need to be remembered, so I keep a private dictionary, m_hiddenPages, keyed by the same name and created in the constructor beside m_pages. Base constructors run before derived ones, so it exists by the time a derived constructor triggers registration. A flag on BelmeRixConfigPage would be the other candidate, but whether a page is offered is a decision of the provider that registers it, and keeping the record here leaves the page type alone.

Take a page whose InsensitiveName is "Lighting". With the present lines, AddToProvider(page) puts "Lighting" in m_pages and in the base collection, and there is no other outcome. With the new lines that call gives the same result, and IsPageHidden("Lighting") returns false. AddToProvider(page, true) puts "Lighting" in m_pages and m_hiddenPages, returns before the inherited Add, and IsPageHidden("Lighting") returns true.

Bringing a page out is the job of a protected RevealPage. For the hidden "Lighting" it finds the bag, calls the inherited Add with the name and the bag's Page, drops the name from m_hiddenPages and returns true. A second call finds nothing hidden and returns false, as does a call for "Audio" when no such page was registered. Without that check a repeated call would reach the inherited Add twice with one name. I call Add before forgetting the name, so if Add throws, the page is still recorded as hidden and the state stays truthful.

I leave out the opposite operation, hiding a page that is already published. It would need the base collection to support removal, and this class only ever adds to it. Whether removing a page from under an open GUI is safe is a separate question. The same caution applies to revealing late: whether the GUI picks up a page added after it has built its list still has to be checked, so a provider that reveals during its own setup is on the safest ground.

Duplicate names keep their present meaning. m_pages.Add still runs first for both kinds of page, so registering "Lighting" hidden and then again as visible throws at that line, and so does the reverse order. That is right, because the name identifies the page for operations such as RestoreDefaults(insensitiveConfigPageName), which the provider group forwards by name. The comment there says the page is also registered in the base collection, which will only hold for pages that are not hidden, so I reword it.

ConfigPages keeps returning m_pages as it is, hidden pages included. Filtering it would defeat the purpose, since a hidden page is meant to remain a full member of the provider. Its comment should say so, because a caller could otherwise take it for the list of offered pages. IsPageHidden is public so that such a caller can tell them apart; it answers false for an unknown name, and its comment states that. The comment on RegisterConfigPages is where an implementer looks first, so it should mention the option too.

A test needs a small derived provider that registers one page each way. It should pin that both pages appear in ConfigPages, that only the visible one is in the base collection, and that IsPageHidden separates them. After RevealPage the hidden page should be in the base collection under its own name, IsPageHidden should turn false, and a second RevealPage should return false without throwing. A last case should register one name twice, once hidden and once not, and expect the exception in either order.

@@ -16,6 +16,9 @@
             private readonly string m_insensitiveName;
             private readonly string m_localizedName;
 
+            // Pages that are registered in m_pages but held back from the base collection.
+            private readonly Dictionary<string, BelmeRixConfigPage> m_hiddenPages;
+
             protected Dictionary<string, BelmeRixConfigPage> m_pages;
             #endregion
             #region Constructor
@@ -29,6 +32,7 @@
                 m_insensitiveName = insensitiveName;
                 m_localizedName = name;
                 m_pages = new Dictionary<string, BelmeRixConfigPage>();
+                m_hiddenPages = new Dictionary<string, BelmeRixConfigPage>();
             }
             #endregion
 
@@ -50,7 +54,8 @@
             }
 
             ///
-            ///     List of registered configuration pages.
+            ///     List of registered configuration pages. Hidden pages are included, use
+            ///     IsPageHidden to tell them apart.
             ///
             public IEnumerable<KeyValuePair<string, BelmeRixConfigPage>> ConfigPages
             {
@@ -60,9 +65,24 @@
 
             #region Abstract
             ///
-            ///     Registers the configuration pages.
+            ///     Registers the configuration pages. A page that belongs to this provider but
+            ///     should not be offered yet can be registered as hidden.
             ///
             protected abstract void RegisterConfigPages();
+            #endregion
+
+            #region Public
+            ///
+            ///     Determines whether a configuration page is registered as hidden.
+            ///
+            ///     @param  insensitiveConfigPageName   Name of the insensitive configuration page.
+            ///
+            ///     @return true if the page is hidden, false if it is not hidden or not registered.
+            ///
+            public bool IsPageHidden(string insensitiveConfigPageName)
+            {
+                return m_hiddenPages.ContainsKey(insensitiveConfigPageName);
+            }
             #endregion
 
             #region Public Abstract
@@ -99,11 +119,49 @@
             ///
             protected void AddToProvider(BelmeRixConfigPage configPage)
             {
+                AddToProvider(configPage, false);
+            }
+
+            ///
+            ///     Adds a configuration page bag to this provider, optionally as a hidden page.
+            ///
+            ///     @param  configPage  The configuration page.
+            ///     @param  hidden      true to hold the page back from the base collection.
+            ///
+            protected void AddToProvider(BelmeRixConfigPage configPage, bool hidden)
+            {
                 string insensitiveName = configPage.Page.InsensitiveName;
-                // Duplicate page names throw here; the page is also registered in the base
-                // collection under the same name.
+                // Duplicate page names throw here, hidden or not; unless it is hidden, the page
+                // is also registered in the base collection under the same name.
                 m_pages.Add(insensitiveName, configPage);
+                if (hidden)
+                {
+                    m_hiddenPages.Add(insensitiveName, configPage);
+                    return;
+                }
+
                 Add(insensitiveName, configPage.Page);
+            }
+
+            ///
+            ///     Registers a hidden configuration page in the base collection.
+            ///
+            ///     @param  insensitiveConfigPageName   Name of the insensitive configuration page.
+            ///
+            ///     @return true if the page was hidden, false if there was nothing to reveal.
+            ///
+            protected bool RevealPage(string insensitiveConfigPageName)
+            {
+                BelmeRixConfigPage configPage;
+                if (!m_hiddenPages.TryGetValue(insensitiveConfigPageName, out configPage))
+                {
+                    return false;
+                }
+
+                // The page stays hidden if the base collection rejects it.
+                Add(insensitiveConfigPageName, configPage.Page);
+                m_hiddenPages.Remove(insensitiveConfigPageName);
+                return true;
             }
             #endregion
         }
